A UI component field loaded from JSON with a dataType this build does not recognise silently loses its value. The id and type code survive, but the data entry is gone when the field is turned back into JSON. Opening and saving a UI definition made by a newer build therefore destroys content without any sign.

Such a value should come back out of the JSON form as it went in, also when the field has been copied. JSON and binary should always agree on which codes are known. Known types, and the binary layout for every code, must stay exactly as they are.

The field class has a JSON pair, FromJson and GetJson, and a binary pair, Write and the constructor that takes a BinaryReader. Each of the four has its own switch over dataType with the same grouping: seven codes share iData, and float, string and boolean each have a slot of their own. None of the four has a default branch, so a code that no label covers simply falls through.

For the binary pair, falling through is deliberate. The comment on Write says that such a code writes no value and that the reader reads none, so what Write produces can be read back in step. For the JSON pair the same silence loses data. FromJson builds the field from id and dataType, finds no matching case and never looks at the data entry that is sitting in the node. GetJson then finds no matching case either and leaves data out.

Suppose 12 is a code this build has no constant for, and the input is {"id": 3, "dataType": 12, "data": 40}. Under the present lines FromJson returns a field with ID 3, dataType 12 and every slot at its default. GetJson on that field gives {"id": 3, "dataType": 12}. The 40 has gone, and nothing was thrown or flagged on the way.

This matters because the type code is preserved while the value is not. The saved result still claims to be a field of type 12, so a build that does know the code reads a missing value and probably ends up with a zero or an empty text. I know that UICatalog builds fields through FromJson from a JSON array and matches them to a component's fields by ID, so this is the ordinary loading path. Whether it then stores the loaded field itself or only takes values from it still has to be checked, since only the first lets the kept value travel on to a save.

The fix is to hold on to the data node when the code is unknown and hand it back when JSON is produced. I keep it in a private member, unknownData, next to the value slots. It stays private because nobody can interpret it: a caller that does not know the code has no use for the raw node, and a caller that does know it should get a proper slot instead.

I considered guessing a slot from the look of the value, for example putting any number into iData. That fails as soon as the unknown type holds a fraction, a nested object or an array, and it would make a field look typed when it is not. Refusing the field with an exception is the other obvious choice, but it would turn a file that loads today into one that does not load at all. Carrying the node untouched has neither drawback.

The second half of the change is deciding what counts as unknown. If I only added a default branch to the two JSON switches, the answer would depend on four separate lists staying in step, which the header comment asks maintainers to ensure by hand. Even with a kept value, a slip there does as much harm as it does now: a code added to GetJson but forgotten in FromJson would have its node stored as unknown, and GetJson would then write iData, still 0, in place of the real value.

So one private function, SlotOf, maps a type code to a slot, and all four places ask it. The slots are a small private enum with Unknown, Int, Float, String and Boolean. The seven int-like codes are listed once, and a new list-like code needs one new label. The header's warning about partner switches is no longer true after that, so I replace it with a pointer to SlotOf.

For known codes nothing changes. A float field holding 1.5 still goes through obj["data"] = ((float)fData) and comes back through AsFloat, because SlotOf sends DATA_TYPE_FLOAT to the same branch as before. A box type field holding 2 still writes iData as an Int32 in binary and as a number in JSON. A null text is still written as an empty string in both forms.

With the unknown example, FromJson now reaches the Unknown branch and keeps the node holding 40, and GetJson puts that same node under data, giving {"id": 3, "dataType": 12, "data": 40}. If the entry is absent, the comparison with null should be true for what SimpleJSON returns for a missing key, so nothing is kept and data is still left out. A field made with an unknown code through the plain constructor also has nothing kept, so its JSON is what it is today.

The binary form cannot take part. It has no length or marker that would let a reader skip a value it does not understand, and adding one would change the layout existing data relies on. Write and the reader therefore still skip the value for an unknown code, which means that taking such a field through binary loses the kept node. I say so in the comments so that nobody assumes otherwise.

Copying needs attention, because the copy constructor lists its members by hand. Without the extra assignment a copied field would lose the value again at a later point, where it would be harder to notice. Both fields can share the same node, since this class only holds it and never alters it. The ways to disturb it would be for someone to modify the node inside the tree that FromJson was given or inside a tree that GetJson returned; I accept that rather than depend on a deep copy that the library may or may not offer.

dataType is public, so it can change after loading. GetJson asks SlotOf at the moment of writing, so if a caller switches an unknown field to a known type, the matching slot is written and the kept node is ignored. That is the right priority: an explicit type chosen in the program should win over something nobody could read.

A test should pin the unknown case with a number, a text and a nested object as data, each going through FromJson and GetJson and then through a copy as well. It should check that an unknown code without data still yields no data entry. For every known code it should check that the JSON and the bytes match what they are now, and that an unknown code followed by an int field in one binary stream still reads back in step. That last check guards the rule that Write and the reader both skip the value.

@@ -3,7 +3,9 @@
  * dataType code picks which of the four value slots is meaningful. The list-like codes (box,
  * progress, alignment, tool, loadout and HUD button) share the int slot with plain ints. Write and
  * the BinaryReader constructor read and write the same shape in the same order, as do GetJson and
- * FromJson. A code added to one switch must therefore be added to its partner.
+ * FromJson. All four ask SlotOf which slot a code uses, so a new code is added there once. A JSON
+ * value whose code SlotOf does not know is kept as it came, so that loading and saving JSON does
+ * not drop it.
  */
 using Common;
 using Seltenix.hud;
@@ -54,34 +56,28 @@
         public int iData;
         public bool bData;
         /// <summary>
-        /// Leaves every value slot at its default: a null string, 0 and false.
-        /// </summary>
-        public UIDefField(int ID, int dataType)
-        {
-            this.ID = ID;
-            this.dataType = dataType;
-        }
-        /// <summary>
-        /// Copying the string reference is enough, because .NET strings are immutable.
-        /// </summary>
-        public UIDefField(UIDefField copyField)
-        {
-            this.ID = copyField.ID;
-            this.dataType = copyField.dataType;
-            this.strData = copyField.strData;
-            this.fData = copyField.fData;
-            this.iData = copyField.iData;
-            this.bData = copyField.bData;
-        }
-        /// <summary>
-        /// Binary layout: the id, then the type code, then the value. A code outside the switch
-        /// writes no value, and the reader constructor reads none for it, so the stream stays
-        /// aligned.
-        /// </summary>
-        public void Write(System.IO.BinaryWriter writer)
-        {
-            writer.Write(ID);
-            writer.Write(dataType);
+        /// The data node FromJson found under a code that SlotOf does not know, or null. GetJson
+        /// writes it back as it came. The binary form has no place for it.
+        /// </summary>
+        private JSONNode unknownData;
+        /// <summary>
+        /// The value slot a type code uses. Unknown means that this build has no meaning for the
+        /// code.
+        /// </summary>
+        private enum ValueSlot
+        {
+            Unknown,
+            Int,
+            Float,
+            String,
+            Boolean
+        }
+        /// <summary>
+        /// The one place that says which codes are known and where their value lives. The binary
+        /// and JSON conversions all rely on it.
+        /// </summary>
+        private static ValueSlot SlotOf(int dataType)
+        {
             switch (dataType)
             {
                 case DATA_TYPE_INT:
@@ -91,48 +87,94 @@
                 case DATA_TYPE_TOOL:
                 case DATA_TYPE_LOADOUT_TYPE:
                 case DATA_TYPE_HUD_BUTTON:
+                    return ValueSlot.Int;
+                case DATA_TYPE_FLOAT:
+                    return ValueSlot.Float;
+                case DATA_TYPE_STRING:
+                    return ValueSlot.String;
+                case DATA_TYPE_BOOLEAN:
+                    return ValueSlot.Boolean;
+                default:
+                    return ValueSlot.Unknown;
+            }
+        }
+        /// <summary>
+        /// Leaves every value slot at its default: a null string, 0 and false.
+        /// </summary>
+        public UIDefField(int ID, int dataType)
+        {
+            this.ID = ID;
+            this.dataType = dataType;
+        }
+        /// <summary>
+        /// Copying the string reference is enough, because .NET strings are immutable.
+        /// </summary>
+        public UIDefField(UIDefField copyField)
+        {
+            this.ID = copyField.ID;
+            this.dataType = copyField.dataType;
+            this.strData = copyField.strData;
+            this.fData = copyField.fData;
+            this.iData = copyField.iData;
+            this.bData = copyField.bData;
+            // The node is only held here, never changed, so both fields can share it.
+            this.unknownData = copyField.unknownData;
+        }
+        /// <summary>
+        /// Binary layout: the id, then the type code, then the value. A code SlotOf does not know
+        /// writes no value, not even one kept from JSON, and the reader constructor reads none for
+        /// it, so the stream stays aligned.
+        /// </summary>
+        public void Write(System.IO.BinaryWriter writer)
+        {
+            writer.Write(ID);
+            writer.Write(dataType);
+            switch (SlotOf(dataType))
+            {
+                case ValueSlot.Int:
                     writer.Write(iData);
                     break;
-                case DATA_TYPE_FLOAT:
+                case ValueSlot.Float:
                     writer.Write(fData);
                     break;
-                case DATA_TYPE_STRING:
+                case ValueSlot.String:
                     // Null is written as an empty string, so a null text reads back as empty.
                     // BinaryWriter prefixes each string with its length.
                     writer.Write((strData != null) ? strData : "");
                     break;
-                case DATA_TYPE_BOOLEAN:
+                case ValueSlot.Boolean:
                     writer.Write(bData);
                     break;
             }
         }
         /// <summary>
-        /// The JSON form is {id, dataType, data}. data is left out for a code outside the switch.
+        /// The JSON form is {id, dataType, data}. For a code SlotOf does not know, data is the
+        /// value FromJson kept, and it is left out if there is none.
         /// </summary>
         internal JSONNode GetJson()
         {
             JSONObject obj = new JSONObject();
             obj["id"] = ID;
             obj["dataType"] = dataType;
-            switch (dataType)
-            {
-                case DATA_TYPE_INT:
-                case DATA_TYPE_BOX_TYPE:
-                case DATA_TYPE_PROGRESS_TYPE:
-                case DATA_TYPE_ALIGNMENT:
-                case DATA_TYPE_TOOL:
-                case DATA_TYPE_LOADOUT_TYPE:
-                case DATA_TYPE_HUD_BUTTON:
+            switch (SlotOf(dataType))
+            {
+                case ValueSlot.Int:
                     obj["data"] = ((int)iData);
                     break;
-                case DATA_TYPE_FLOAT:
+                case ValueSlot.Float:
                     obj["data"] = ((float)fData);
                     break;
-                case DATA_TYPE_STRING:
+                case ValueSlot.String:
                     obj["data"] = ((strData != null) ? strData : "");
                     break;
-                case DATA_TYPE_BOOLEAN:
+                case ValueSlot.Boolean:
                     obj["data"] = ((bool)bData);
+                    break;
+                case ValueSlot.Unknown:
+                    if (unknownData != null)
+                    {
+                        obj["data"] = unknownData;
+                    }
                     break;
             }
             return obj;
@@ -142,25 +184,28 @@
             // Builds the field from id and dataType first, then fills only the slot that type
             // uses.
             UIDefField result = new UIDefField(node["id"].AsInt, node["dataType"].AsInt);
-            switch (result.dataType)
-            {
-                case DATA_TYPE_INT:
-                case DATA_TYPE_BOX_TYPE:
-                case DATA_TYPE_PROGRESS_TYPE:
-                case DATA_TYPE_ALIGNMENT:
-                case DATA_TYPE_TOOL:
-                case DATA_TYPE_LOADOUT_TYPE:
-                case DATA_TYPE_HUD_BUTTON:
+            switch (SlotOf(result.dataType))
+            {
+                case ValueSlot.Int:
                     result.iData = node["data"].AsInt;
                     break;
-                case DATA_TYPE_FLOAT:
+                case ValueSlot.Float:
                     result.fData = node["data"].AsFloat;
                     break;
-                case DATA_TYPE_STRING:
+                case ValueSlot.String:
                     result.strData = node["data"];
                     break;
-                case DATA_TYPE_BOOLEAN:
+                case ValueSlot.Boolean:
                     result.bData = node["data"].AsBool;
+                    break;
+                case ValueSlot.Unknown:
+                    // Probably a type from a newer build. Keep its value for GetJson. A missing
+                    // data key compares equal to null and is not kept.
+                    JSONNode data = node["data"];
+                    if (data != null)
+                    {
+                        result.unknownData = data;
+                    }
                     break;
             }
             return result;
@@ -171,24 +216,18 @@
         /// </summary>
         public UIDefField(System.IO.BinaryReader reader) : this(reader.ReadInt32(), reader.ReadInt32())
         {
-            switch (dataType)
-            {
-                case DATA_TYPE_INT:
-                case DATA_TYPE_BOX_TYPE:
-                case DATA_TYPE_PROGRESS_TYPE:
-                case DATA_TYPE_ALIGNMENT:
-                case DATA_TYPE_TOOL:
-                case DATA_TYPE_LOADOUT_TYPE:
-                case DATA_TYPE_HUD_BUTTON:
+            switch (SlotOf(dataType))
+            {
+                case ValueSlot.Int:
                     iData = reader.ReadInt32();
                     break;
-                case DATA_TYPE_FLOAT:
+                case ValueSlot.Float:
                     fData = reader.ReadSingle();
                     break;
-                case DATA_TYPE_STRING:
+                case ValueSlot.String:
                     strData = reader.ReadString();
                     break;
-                case DATA_TYPE_BOOLEAN:
+                case ValueSlot.Boolean:
                     bData = reader.ReadBoolean();
                     break;
             }
